The language submenu only finds its starting entry when the stored language is spelled exactly like one of its own entries. A value such as "de-DE" or "RU", or a language the menu does not offer, matches nothing, so the submenu opens on whatever position it happened to hold. It should recognise a stored language regardless of letter case or region suffix. When the stored language is missing or not offered, it should start on the device's language if that is available, and on English otherwise. Merely opening the submenu must not change the saved setting.

The submenu offers three entries, the enum member names en, ru and de, at indices 0, 1 and 2. ReadCurrentValueFromGameOptions takes the stored Language, walks the list and compares each entry with value.Equals(language). Only on a match does it set currentIndex and currentValue. There is no branch for the walk ending without a match, and the comment in the loop says so openly: both members keep their previous values.

That gap has two causes that deserve separate treatment. The first is that the comparison is stricter than the meaning of the value: "RU" and "de-DE" clearly name languages on offer, but an ordinal, case-sensitive Equals rejects them. The second is that a value that truly names something else, or no value at all, has no defined starting point. On a fresh submenu the outcome then depends on how the base class initialises its members, which is probably zero and null. A null currentValue is a poor thing to build the starting label from.

Take a stored "de-DE". Under the present lines the loop compares it with "en", "ru" and "de", index climbs to 3, and neither currentIndex nor currentValue is touched. With the new lookup the text before the separator, "de", is what gets compared, so the result is index 2 and currentValue becomes "de". A stored "RU" behaves the same way: nothing today, index 1 and "ru" afterwards. A plain "ru" gives index 1 in both cases.

Now take a stored "fr". No relaxed comparison should rescue it, because French is not on the list. Today it leaves the old position in place. I want the device to decide: on a German device the submenu starts at index 2, on a Russian one at index 1, and on a French one at index 0, since English is the answer for every system language other than Russian and German. English is already the first entry, so it is the natural last resort.

I considered simply resetting to index 0 when nothing matches. It would be shorter and would remove the undefined state, but it ignores information Unity already provides through Application.systemLanguage, and a Russian or German player would have to step through the list for no reason. I also considered adding every regional spelling to availableValueList. That is worse, because the left and right buttons cycle through that list and players would see duplicates of the same language.

The comparison belongs in one small method that turns a language string into an index, with -1 for not found. Both the stored value and the device choice go through it, so there is a single definition of what counts as a match. It cuts the string at the first hyphen or underscore, since both spellings of a region suffix are common, and compares with StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are codes, not words, and a culture-sensitive comparison could vary with the very locale the player is trying to change.

A null or empty Language is covered by the same path. Today value.Equals(null) is simply false, so nothing is thrown and nothing is set. The lookup has to keep that tolerance, because it now searches for a separator inside the string, so it returns not found for null or empty before doing anything else. The device fallback then takes over as it does for "fr".

One more case is the list being empty when the value is read. The present loop does nothing then, and I want to preserve that rather than index into an empty list. If the device language is not found either, the members are left alone. Once Init has filled the list this cannot happen, because the device mapping only ever yields en, ru or de.

The fallback must remain a starting position and nothing more. Reading assigns only currentIndex and currentValue, and I do not write to GameOptionsController there. The choice is saved when the player applies it, as the file header describes. Since currentValue is always taken from the list rather than from the raw stored string, applying after "de-DE" hands on "de", the same form the submenu uses for its own entries. One visible consequence is that a repeated read with an unrecognised stored value now returns to the device language or English instead of keeping the last position; that is in line with how a recognised value already behaves. Whether anything outside relies on the old position surviving still has to be checked, though it seems unlikely.

Two comments become untrue along the way. The one above the list entries says they match only when Language is stored in the same form, and the header describes the starting index as coming from the stored language alone. Both need to describe the new rule, otherwise the next reader will look for a strict match that is no longer there.

Tests should pin the resulting index and value together. Stored "en", "ru" and "de" must give 0, 1 and 2 whatever the device language is, which proves that the fallback never overrides a valid choice. "RU", "de-DE" and "de_DE" should resolve to 1, 2 and 2. An empty string, null and "fr" should follow the device, with French as a device language ending on "en". Finally, a read with "fr" stored should leave Language at "fr", so that opening the submenu stays free of side effects.

@@ -1,8 +1,9 @@
 /*
  * Submenu that cycles the game language through en, ru and de, and applies the choice by saving it
  * in GameOptionsController and reloading the MainMenu scene. Init fills the value list and reads
- * the stored language to set the starting index and label. It then wires the left and right
- * buttons to the base-class stepping handlers.
+ * the stored language to set the starting index and label. If the stored value names none of the
+ * three, the device language is used instead, or en when that is not offered either. Init then
+ * wires the left and right buttons to the base-class stepping handlers.
  */
 namespace Assets.Scripts.View.Menu
 {
@@ -25,6 +26,11 @@
     /// </summary>
     public class LanguageSubmenu : SubmenuContext
     {
+        /// <summary>
+        ///     Index meaning that a language is not among the available values
+        /// </summary>
+        private const int NotFoundIndex = -1;
+
         public LanguageSubmenu(GameObject clip)
         {
             Init(clip);
@@ -38,8 +44,8 @@
         public void Init(GameObject clip)
         {
             InitChilds(clip);
-            // Entries are enum member names, so they match Language only when it is stored in the
-            // same form; list order gives en 0, ru 1 and de 2.
+            // Entries are enum member names; Language is matched to them without regard to letter
+            // case or region suffix. List order gives en 0, ru 1 and de 2.
             availableValueList.Add(GameOptionsController.LanguageE.en.ToString());
             availableValueList.Add(GameOptionsController.LanguageE.ru.ToString());
             availableValueList.Add(GameOptionsController.LanguageE.de.ToString());
@@ -57,6 +63,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Language of the device if the submenu offers it, otherwise English
+        /// </summary>
+        private static string GetDeviceLanguage()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Russian:
+                    return GameOptionsController.LanguageE.ru.ToString();
+                case SystemLanguage.German:
+                    return GameOptionsController.LanguageE.de.ToString();
+                default:
+                    return GameOptionsController.LanguageE.en.ToString();
+            }
+        }
 
         #region Interface Implemetation
 
@@ -78,19 +100,17 @@
         /// </summary>
         public override void ReadCurrentValueFromGameOptions()
         {
-            var index = 0;
-            string language = GameOptionsController.Instance.Language;
-            foreach (var value in availableValueList)
+            var index = FindLanguageIndex(GameOptionsController.Instance.Language);
+            if (index == NotFoundIndex)
             {
-                // If the stored language is not in the list, no entry matches and currentIndex and
-                // currentValue keep their previous values.
-                if (value.Equals(language))
-                {
-                    currentIndex = index;
-                    currentValue = availableValueList[currentIndex];
-                    break;
-                }
-                index++;
+                // The stored language is not offered here, so only the starting position comes from
+                // the device; the stored value itself is left alone.
+                index = FindLanguageIndex(GetDeviceLanguage());
+            }
+            if (index != NotFoundIndex)
+            {
+                currentIndex = index;
+                currentValue = availableValueList[currentIndex];
             }
         }
 
@@ -103,5 +123,28 @@
         {
             //nothing
         }
+
+        /// <summary>
+        ///     Index of the entry for a language, ignoring letter case and a region suffix (de-DE, de_DE)
+        /// </summary>
+        private int FindLanguageIndex(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return NotFoundIndex;
+            }
+            var separator = language.IndexOfAny(new[] { '-', '_' });
+            var code = separator < 0 ? language : language.Substring(0, separator);
+            var index = 0;
+            foreach (var value in availableValueList)
+            {
+                if (string.Equals(value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return NotFoundIndex;
+        }
     }
 }
